The client listener gives a server a fixed five seconds to authorize each new outgoing connection, and nothing can change that. A slow server, or one reached over a poor link, may need longer and is wrongly reported as "ne repond pas". Callers that want to fail fast against a dead server must still wait the full five seconds. The wait should be settable once for the whole client, and also for a single connection attempt. Five seconds stays the default, so existing callers behave exactly as today. Values that are not a real positive number of seconds should be rejected.

Today, after the TCP socket connects, InternalConnect registers the socket through FindOrAddConnection. It then sits in a polling loop until the connection is authorized, drops, or records an AbortException, sleeping 10 ms between checks. The loop breaks out when DateTime.Now minus the start time exceeds 5.0 seconds. That 5.0 is a literal in the loop body, and no caller can reach it. When the limit is hit, autorizeTomeOut is true and the connection is replaced by a failed entry carrying the "le serveur ne repond pas" NetworkException, which Connect then throws.

The literal is the whole problem. Authorization is a round trip to the server, and how long it takes depends on the server and the network, not on this class. A hard-coded value is either too short for some deployments or too long for others. The header comment and the loop comment both state the five seconds as a fact. That is accurate today, but it is also why the limit needs to become a setting.

I want two ways in. One is a per-instance setting that every Connect on this listener uses. The other is a per-call value, for a caller that needs one slow or one quick attempt without changing the shared setting. The per-instance setting becomes a public AuthorizationTimeout property in seconds, backed by a field that starts at a DefaultAuthorizationTimeout constant of 5.0. That way a listener built with the existing parameterless constructor behaves exactly as it does now. The dispatcher builds the listener with new NetworkClientListener() and calls ClientListener.Connect(_ipAddress, _port). Both calls must keep compiling and keep their five-second behaviour, and they do, because neither signature changes.

I considered a TimeSpan instead of a double. But the existing check already works in seconds through TotalSeconds compared against a double. The message wording is about the server not answering, not about a duration type. Seconds as a double keeps the comparison unchanged except for its right-hand side. I also considered making the 10 ms poll interval configurable. That is a separate concern, though. The interval only affects how quickly success is noticed, not when the attempt gives up, so I leave it alone.

For the per-call path, Connect(string, int) becomes a thin wrapper that passes the current authorizationTimeout to a new Connect(string, int, double). The three-argument overload keeps the old body: the Closed check with its exact message, the call to InternalConnect, and the rethrow of AbortException. InternalConnect is protected, so a subclass may call the two-argument form. I keep that signature and have it forward to a new protected InternalConnect(string, int, double) that holds the real body. The "never throws" summary stays on the two-argument form and remains true. I give the three-argument form its own summary, which says the timeout is trusted as already validated.

Validation lives in one private static helper, CheckAuthorizationTimeout. The property setter and the three-argument Connect both use it. The check has to be explicit about NaN, because NaN <= 0.0 is false. A plain "must be positive" test would let NaN through. Then TotalSeconds > NaN is always false, so the loop would never time out and would wait until the server answered or dropped. Positive infinity has the same effect, so I reject it too, and IsInfinity covers both signs. Zero and negative values are rejected as well. With zero, the first poll after a 10 ms sleep would already exceed the limit, so the server would effectively get no chance. That is almost certainly a caller mistake rather than an intent.

The helper throws ArgumentOutOfRangeException with the parameter name and the offending value. That matches what a .NET caller expects from a bad argument, and it is deliberately not a NetworkException. Nothing about the network has failed; the call was malformed. The parameter name differs between the setter ("value") and the overload ("_timeout"), which is why the helper takes it as an argument.

In the three-argument Connect, the Closed check runs before the timeout check. A call on a closed listener with a bad timeout therefore still gets the existing "Connect appelé alors que le socket est fermé" NetworkException first. So the existing failure for that situation does not change in any case. Both checks run before InternalConnect, so no socket is opened and no state change is reported for a rejected call.

Inside InternalConnect, the only change to the body is the right-hand side of the comparison: TotalSeconds > _timeout instead of > 5.0. The three-way choice of error stays as it is: the AbortException first, then the timeout message, then the no-authorization message. The Connections.Remove before serverSocket.Close and the finally that restores oldState stay in place. The two NetworkException texts stay character for character. Callers or logs may match on them, and the task does not ask for them to mention the configured duration.

There is a threading point. The listen loop in InternalListen runs on its own thread, and Connect is probably called from another one, since Connect polls while the loop services the connection. The property can be changed while an attempt is in progress. Because the two-argument Connect and the two-argument InternalConnect each read authorizationTimeout once and pass it down as a parameter, an attempt in flight keeps the timeout it started with. A later change only affects later attempts. The read of a double is not guaranteed atomic on every platform. In practice the worst case is an attempt using either the old or the new value, and I don't think that justifies a lock here.

For convenience I add a constructor overload, NetworkClientListener(double), that chains to base() and then goes through the property setter. An invalid value therefore throws from the constructor with the same exception. The parameterless constructor is untouched.

Take a concrete case. A server accepts the TCP connection but never authorizes. Today Connect returns after the first poll where more than 5.0 seconds have elapsed, roughly 500 polls at 10 ms each, and throws "Liaison au serveur host impossible : le serveur ne repond pas". With AuthorizationTimeout set to 2.0, or Connect(host, port, 2.0), the same attempt gives up after a little more than two seconds, about 200 polls, with the same message. With 30.0, a server that authorizes after twelve seconds now succeeds and the connection is returned, where today it would have failed at five. Connect(host, port, 0) and Connect(host, port, double.NaN) both throw ArgumentOutOfRangeException before any DNS lookup.

The comments that state five seconds as fixed become false. The header comment now says the wait is up to AuthorizationTimeout seconds (five by default) or the per-call value, and that it must be a finite positive number of seconds. The loop comment now refers to _timeout and keeps the 500-poll figure only as a description of the default.

A test should pin down several things. A default listener still reports 5.0 and times out with the "ne repond pas" message against a server that never authorizes. A shorter instance timeout and a shorter per-call timeout each cut the wait, and the per-call value wins over the instance setting without modifying it. Zero, a negative value, NaN and both infinities are rejected by the setter, the new constructor and the three-argument Connect. On a closed listener, the three-argument Connect still throws the Closed NetworkException even when the timeout is invalid.

@@ -3,8 +3,10 @@
  * incoming ones. InternalListen activates the listener and reports Connecting, then Listening. It
  * then loops until closingNeeded is set, calling Listen on each current connection, then
  * InternalDisconnect and DoEvents; on exit it always deactivates and reports Closed. Connect opens
- * a TCP socket to a host, registers it as a connection and polls for up to about five seconds for
- * it to become authorized. Any failure becomes a failed connection entry carrying a
+ * a TCP socket to a host, registers it as a connection and polls for it to become authorized, for
+ * up to AuthorizationTimeout seconds (five by default) or a timeout given to the call itself. The
+ * timeout must be a finite number of seconds greater than zero. Any failure becomes a failed
+ * connection entry carrying a
  * NetworkException, which Connect rethrows. Connect refuses to run while the listener is Closed.
  */
 using System;
@@ -16,6 +18,38 @@
 {
     public class NetworkClientListener : NetworkListener
     {
+        /// <summary>
+        /// Délai d'attente par défaut de l'autorisation du serveur, en secondes
+        /// </summary>
+        public const double DefaultAuthorizationTimeout = 5.0;
+
+        private double authorizationTimeout = DefaultAuthorizationTimeout;
+
+        /// <summary>
+        /// Seconds that Connect waits for the server to authorize a new connection before it
+        /// fails with the "le serveur ne repond pas" error. Must be finite and greater than zero.
+        /// An attempt already in progress keeps the value it started with.
+        /// </summary>
+        public double AuthorizationTimeout
+        {
+            get { return authorizationTimeout; }
+            set
+            {
+                CheckAuthorizationTimeout(value, "value");
+                authorizationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// NaN is tested explicitly because NaN &lt;= 0 is false, and a NaN or infinite limit
+        /// would make the authorization wait never time out.
+        /// </summary>
+        private static void CheckAuthorizationTimeout(double _timeout, string _paramName)
+        {
+            if (double.IsNaN(_timeout) || double.IsInfinity(_timeout) || _timeout <= 0.0)
+                throw new ArgumentOutOfRangeException(_paramName, _timeout, "Le délai d'attente de l'autorisation doit être un nombre de secondes strictement positif");
+        }
+
         /// <summary>
         /// Boucle d'écoute interne du client
         /// </summary>
@@ -75,6 +109,15 @@
         /// </summary>
         protected NetworkConnection InternalConnect(string _ipAddress, int _port)
         {
+            return InternalConnect(_ipAddress, _port, authorizationTimeout);
+        }
+
+        /// <summary>
+        /// Same as the overload above, waiting at most _timeout seconds for the authorization.
+        /// The timeout is trusted as already validated.
+        /// </summary>
+        protected NetworkConnection InternalConnect(string _ipAddress, int _port, double _timeout)
+        {
             NetworkConnection _conn = null;
 
             Socket serverSocket = null;
@@ -114,12 +157,12 @@
                     DateTime timeOut = DateTime.Now;
                     bool autorizeTomeOut = false;
                     // Leaves the loop when the connection is authorized, drops, records an abort
-                    // exception, or more than 5 seconds have passed. With 10 ms sleeps, a server
-                    // that never answers costs about 500 polls.
+                    // exception, or more than _timeout seconds have passed. With 10 ms sleeps and
+                    // the default of 5 seconds, a server that never answers costs about 500 polls.
                     while ((!_conn.Autorized) && (_conn.Connected) && (_conn.AbortException == null))
                     {
                         Thread.Sleep(10);
-                        autorizeTomeOut = (DateTime.Now.Subtract(timeOut).TotalSeconds > 5.0);
+                        autorizeTomeOut = (DateTime.Now.Subtract(timeOut).TotalSeconds > _timeout);
                         if (autorizeTomeOut)
                             break;
                     }
@@ -168,9 +211,20 @@
         /// </summary>
         public NetworkConnection Connect(string _ipAdress, int _port)
         {
+            return Connect(_ipAdress, _port, authorizationTimeout);
+        }
+        /// <summary>
+        /// Same as the overload above, waiting at most _timeout seconds for the authorization
+        /// instead of AuthorizationTimeout, which is left unchanged. The closed-listener check
+        /// comes first; an invalid timeout then throws ArgumentOutOfRangeException before any
+        /// connection is attempted.
+        /// </summary>
+        public NetworkConnection Connect(string _ipAdress, int _port, double _timeout)
+        {
             if (state == NetworkListenerState.Closed)
                 throw new NetworkException("Connect appelé alors que le socket est fermé. Demarrer le client avant");
-            NetworkConnection conn = InternalConnect(_ipAdress, _port);
+            CheckAuthorizationTimeout(_timeout, "_timeout");
+            NetworkConnection conn = InternalConnect(_ipAdress, _port, _timeout);
             if (conn.AbortException != null)
                 throw conn.AbortException;
             return conn;
@@ -188,6 +242,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds a client whose connections wait at most _authorizationTimeout seconds for the
+        /// server's authorization. Throws ArgumentOutOfRangeException for an invalid value.
+        /// </summary>
+        public NetworkClientListener(double _authorizationTimeout)
+            : base()
+        {
+            AuthorizationTimeout = _authorizationTimeout;
+        }
     }
 
 }
